On the participants wizard screen, tapping Submit or Cancel again while the screen is still closing goes back a second time, and Submit tapped just after Cancel still saves the edits. Only the first tap should count, so that users land on the step they came from with the outcome they chose.

Both handlers go straight to Navigation.NavigateBackAsync and await it, and neither knows whether the other, or an earlier call of itself, is already waiting on that navigation. Until the await finishes, a further tap runs its handler in full, unless the commands themselves refuse re-entry, which still has to be checked. The order wizard's participants step opens this screen and passes its own save handler, so an extra back navigation probably takes the user out of that step as well.

Take Submit tapped twice before the first navigation ends. Today SaveParticipantModelHandler is invoked twice and NavigateBackAsync is called twice. With the new lines the second call finds _isLeaving true and returns, so there is one save and one back navigation. Cancel followed quickly by Submit is worse: today the edits reach the save callback although the user has just cancelled, and two back navigations start. Afterwards the callback is not invoked at all and only the navigation from Cancel runs.

One flag has to serve both handlers, because a flag per command would still let the mixed sequence through. I put the navigation into LeaveAsync, which raises the flag before the await and clears it in a finally block. Setting it once and never clearing it would be shorter, but a failed navigation would then leave a screen on which neither button works. Submit checks the flag before it reads CommonViewModel.Model, since guarding only the navigation would still allow the second save. The callback is a synchronous call made before the flag goes up, so if it throws, the flag stays false and the user can try again. A plain bool is enough as long as taps arrive on the UI thread, which is probably the case here.

A test should hold NavigateBackAsync on an unfinished task and pin down three sequences: Submit twice gives one callback and one navigation, Cancel then Submit gives no callback and one navigation, and Submit then Cancel gives one of each. A further case should let the navigation fail and check that the next Submit goes through. A single Submit or Cancel keeps its present result, including the skipped null callback.

@@ -25,6 +25,9 @@
         private readonly IPhoneMessagingService _phoneMessaging;
 
         private ParticipantsCommonViewModel _commonViewModel;
+
+        // True while a back navigation started by Submit or Cancel is still running.
+        private bool _isLeaving;
 
         public ParticipantsCommonViewModel CommonViewModel
         {
@@ -93,7 +96,24 @@
 
         private async Task CancelCommandHandler()
         {
-            await Navigation.NavigateBackAsync();
+            if (!_isLeaving)
+            {
+                await LeaveAsync();
+            }
+        }
+
+        private async Task LeaveAsync()
+        {
+            _isLeaving = true;
+            try
+            {
+                await Navigation.NavigateBackAsync();
+            }
+            finally
+            {
+                // Cleared on failure too, so the user can try again.
+                _isLeaving = false;
+            }
         }
 
 		/// <summary>
@@ -102,12 +122,17 @@
 		/// </summary>
 		public async Task SubmitCommandHandler()
 		{
+			if (_isLeaving)
+			{
+				return;
+			}
+
 			var participantsModel = CommonViewModel.Model;
 
 			// Сохраняем текущее состояние.
 			Context.SaveParticipantModelHandler?.Invoke(participantsModel);
 
-			await Navigation.NavigateBackAsync();
+			await LeaveAsync();
 		}
 	}
 }
